The Cassandra provider always creates its keyspace with a single copy of each row, so losing one node loses data. Item reads, saves and purges also never say how many replicas must answer. A deployment with several nodes needs to choose, when it constructs the provider, how many copies a newly created keyspace keeps and how strict reads and writes are, with reads and writes set separately. A copy count below one should be refused with an argument exception. Existing construction calls must behave as they do today, and keyspaces that already exist must not be altered.

The provider fixes its replication in one place: the definition handed to AddKeyspaceCommand has ReplicationFactor = 1 next to the SimpleStrategy placement class. Nothing the caller passes to the constructor reaches that number. On a cluster of one node this is the only sensible value, but on a larger cluster each row still lives on exactly one node, and the extra machines add capacity without adding safety.

The second half of the same gap is in the item commands. The GetCommand, the GetKeyRangeSliceCommand, the DeleteCommand and the InsertCommand are built with a column family and a key or range, and the item commands for writing carry nothing about consistency. They run at whatever level the client library picks on its own. That choice may be fine, but the owner of a replicated cluster cannot state it, and cannot trade latency against freshness.

I want to treat the two halves together, because either one alone is hard to use. Asking for a quorum when there is one copy is the same as asking for one replica, so a consistency option without a replication option has little effect on keyspaces this class creates. Raising the number of copies without control over the levels leaves the operator guessing whether a read is bound to see the latest write.

The values have to arrive through the constructor. MakeKeySpace is documented as creating the keyspace if it is absent, and the existing file flow probably triggers that during construction, so a settable property would come too late for the replication factor. Putting the factor in the constructor and the levels in properties would split one decision over two moments, and would also let the levels change while another thread is reading. Readonly fields avoid both problems.

Another route is to carry the settings on CIP4CassandraConnectionAttribute, which the constructor already tests for. That class lives elsewhere, and changing it goes beyond this file. A longer constructor keeps the matter local, and an attribute can feed it later if someone wants that.

The present constructor with three parameters must keep its exact signature, since whatever creates providers probably relies on it, perhaps by reflection. I keep it first and let it forward to the longer one with a factor of 1 and no level for reads or writes. The longer constructor then takes over the call to the base class and the connection type check, so there is a single construction path and not two that can drift apart.

For the levels I use a nullable AquilesConsistencyLevel. A concrete default would be risky: if I guess the library's own default wrongly, every existing installation silently changes how it reads and writes. With null meaning that nothing is chosen, the command's ConsistencyLevel is simply not assigned and the library's own value stands. That is the only default I can justify without knowing what the library picks.

Reads and writes get separate levels because the usual tuning is asymmetric. With three copies, writing to all of them allows reading from one; a quorum on each side needs two answers per operation and, since two plus two exceeds three, a read always overlaps the latest acknowledged write. The read level goes to both the lookup by external ID and the block scan, otherwise the same item could look fresh through one path and stale through the other. The write level goes to inserts and to purges, because a delete that reaches too few replicas can let an old row reappear in a read.

Concretely, take a caller that wants three copies and quorum on both sides against a cluster where the keyspace does not exist. Under the present lines there is no way to say so: the keyspace definition carries 1, and the insert goes out with no level assigned. Under the new lines the definition carries 3, the insert and the delete carry quorum from the write setting, and the get and the range slice carry quorum from the read setting.

Now take a caller that passes only a connection, a caching provider and a logger. Today the definition carries 1 and no item command has its level assigned. Afterwards the forwarded factor is 1 and both levels are null, so each HasValue test is false, no level is assigned, and the definition carries 1 again. Those callers see the same commands as before.

A factor of 0 or a negative one makes no sense, and the longer constructor is the first place where it can occur. I prefer ArgumentOutOfRangeException to a log entry here, because the value comes straight from the calling code and is a programming mistake, not a state of the cluster. The check stands before the connection type test, so a bad factor is reported whichever connection is passed. The three-parameter form can never trigger it. I do not compare the factor with the number of nodes, since the constructor has no such number at hand.

The factor matters only at creation. If the keyspace already exists with one copy and the caller asks for three, the stored definition stays as it is. Altering replication on live data calls for a repair across the nodes and should be a deliberate act by an operator, not a side effect of constructing a provider. This could surprise someone, so the parameter documentation has to say it plainly. The summary of MakeKeySpace also names replication factor 1, which stops being true, so it needs new wording.

There are limits I accept. A read that the caching provider answers probably never reaches Cassandra, so the read level cannot promise anything about it; the documentation mentions this. A stricter level also means that an operation fails when too few replicas are up, and how each method treats such a failure stays as it is now. I leave the placement strategy alone, because any other strategy tends to need per-datacentre options that deserve their own design.

A test should pin the forwarding first: building the provider with three arguments against an empty cluster gives a keyspace with factor 1. Then it should build one with factor 3 and check the created definition, repeat that against a keyspace that already exists and check that its factor is untouched, and confirm that 0 raises ArgumentOutOfRangeException while 1 is accepted. For the levels, different values for reads and writes are the telling case, since they would expose a save or purge that takes the read setting by mistake. It still has to be checked whether the client library lets a test observe the level of an executed command, or whether that needs a cluster with a node taken down.

@@ -46,6 +46,26 @@
         private readonly string _columnFamily;
 
         /// <summary>
+        /// Replication factor used when the caller does not choose one: a single copy of each row.
+        /// </summary>
+        private const int DefaultReplicationFactor = 1;
+        /// <summary>
+        /// Number of copies of each row in a keyspace created by this provider. MakeKeySpace uses
+        /// it only when the keyspace is absent; an existing keyspace keeps its own factor.
+        /// </summary>
+        private readonly int _replicationFactor;
+        /// <summary>
+        /// Consistency level for the commands in GetItems. Null means that none was chosen, and the
+        /// commands then keep the level the Aquiles client gives them.
+        /// </summary>
+        private readonly AquilesConsistencyLevel? _readConsistency;
+        /// <summary>
+        /// Consistency level for the commands in SaveItems and PurgeItems. Null has the same
+        /// meaning as for _readConsistency.
+        /// </summary>
+        private readonly AquilesConsistencyLevel? _writeConsistency;
+
+        /// <summary>
         /// Provides the UTF8 encoding instance.
         /// </summary>
         public Encoding Utf8Encoding = Encoding.UTF8;
@@ -65,15 +85,57 @@
         #region Constuctors
 
         /// <summary>
-        /// Constructor (abstract from base)
+        /// Constructor (abstract from base). A missing keyspace is created with a single copy of
+        /// each row, and items are read and written at the client's own consistency level.
         /// </summary>
         /// <param name="DataProviderConnection"></param>
         /// <param name="cachingProvider"></param>
         /// <param name="logger"></param>
         public DataProvider(CIP4ConnectionAttribute DataProviderConnection, IDataProvider cachingProvider,
             LoggerDelegate logger)
+            : this(DataProviderConnection, cachingProvider, logger, DefaultReplicationFactor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for clusters that keep more than one copy of each row. A read is certain to
+        /// see the latest acknowledged write when the replicas asked by the read and by the write
+        /// add up to more than the replication factor, for example a quorum on both sides.
+        /// </summary>
+        /// <param name="DataProviderConnection"></param>
+        /// <param name="cachingProvider">
+        /// Optional cache. An item it returns is not read from Cassandra, so readConsistency does
+        /// not apply to that item.
+        /// </param>
+        /// <param name="logger"></param>
+        /// <param name="replicationFactor">
+        /// Number of copies of each row, at least 1. It is applied only when the keyspace has to be
+        /// created; the factor of an existing keyspace is not changed.
+        /// </param>
+        /// <param name="readConsistency">
+        /// Level for fetching items, both by external ID and by scan, or null for the client's own
+        /// level.
+        /// </param>
+        /// <param name="writeConsistency">
+        /// Level for saving and purging items, or null for the client's own level.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">replicationFactor is less than 1</exception>
+        public DataProvider(CIP4ConnectionAttribute DataProviderConnection, IDataProvider cachingProvider,
+            LoggerDelegate logger, int replicationFactor, AquilesConsistencyLevel? readConsistency,
+            AquilesConsistencyLevel? writeConsistency)
             : base(DataProviderConnection)
         {
+            // A bad factor is a mistake in the calling code rather than a state of the cluster, so
+            // it is thrown and not just logged.
+            if (replicationFactor < 1)
+                throw new ArgumentOutOfRangeException("replicationFactor", replicationFactor,
+                                                      "The replication factor must be at least 1");
+
+            // Assigned before the schema check below, because MakeKeySpace needs the factor.
+            this._replicationFactor = replicationFactor;
+            this._readConsistency = readConsistency;
+            this._writeConsistency = writeConsistency;
+
             // Only a Cassandra connection attribute carries the Keyspace and ColumnFamily values
             // read below.
             if (!(DataProviderConnection is CIP4CassandraConnectionAttribute))
@@ -199,6 +261,9 @@
                         // Row key is the UTF-8 bytes of the external ID and the column is "Data",
                         // the same layout SaveItems writes.
                         var getCommand = new GetCommand {ColumnFamily = _columnFamily, Key = Utf8Encoding.GetBytes(externalIDValue), ColumnName = Utf8Encoding.GetBytes("Data")};
+                        // Without a chosen level the command keeps the client's own.
+                        if (_readConsistency.HasValue)
+                            getCommand.ConsistencyLevel = _readConsistency.Value;
                         try
                         {
                             using (var connection = AquilesHelper.RetrieveConnection(ClusterName, _keySpace))
@@ -283,6 +348,10 @@
                                                                                        }};
                     using (var connection = AquilesHelper.RetrieveConnection(ClusterName, _keySpace))
                     {
+                        // Same level as the lookup by external ID, so that both ways of reading an
+                        // item are equally fresh.
+                        if (_readConsistency.HasValue)
+                            getKeysCommand.ConsistencyLevel = _readConsistency.Value;
                         connection.Execute(getKeysCommand);
                         // The scan ends when nothing comes back, or when the only row is the start
                         // key itself, which means no keys remain past the marker.
@@ -360,6 +429,10 @@
                 // The key is built from externalID.ToString(), which matches the key SaveItems
                 // builds from GetExternalID(item).ToString().
                 var deleteCommand = new DeleteCommand { ColumnFamily = _columnFamily, Key = Utf8Encoding.GetBytes(externalID.ToString()) };
+                // A delete counts as a write: if it reached too few replicas, a later read could
+                // still find the row.
+                if (_writeConsistency.HasValue)
+                    deleteCommand.ConsistencyLevel = _writeConsistency.Value;
                 try
                 {
                     using (var connection = AquilesHelper.RetrieveConnection(ClusterName, _keySpace))
@@ -418,6 +491,9 @@
                                           Key = Utf8Encoding.GetBytes(serializer.GetExternalID(item).ToString()),
                                           Column = new AquilesColumn {ColumnName = Utf8Encoding.GetBytes("Data"), Value = Utf8Encoding.GetBytes(serializer.GetDataForObject(item).ToString())}
                                       };
+                // Without a chosen level the command keeps the client's own.
+                if (_writeConsistency.HasValue)
+                    saveCommand.ConsistencyLevel = _writeConsistency.Value;
                 try
                 {
                     using (var connection = AquilesHelper.RetrieveConnection(ClusterName, _keySpace))
@@ -467,9 +543,11 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the keyspace definition named by _keySpace, creating it with replication factor
-        /// 1 and SimpleStrategy if absent. It re-reads the keyspace list to confirm creation and
-        /// returns null, after logging, on any failure or exception.
+        /// Returns the keyspace definition named by _keySpace, creating it with _replicationFactor
+        /// and SimpleStrategy if absent. An existing keyspace is returned as it is, even when its
+        /// replication factor differs from _replicationFactor. After creating one, it re-reads the
+        /// keyspace list to confirm creation. It returns null, after logging, on any failure or
+        /// exception.
         /// </summary>
         private AquilesKeyspace MakeKeySpace(LoggerDelegate logger)
         {
@@ -492,7 +570,7 @@
                                            KeyspaceDefinition = new AquilesKeyspace()
                                                                     {
                                                                         Name = _keySpace,
-                                                                        ReplicationFactor = 1,
+                                                                        ReplicationFactor = _replicationFactor,
                                                                         ReplicationPlacementStrategy = "org.apache.cassandra.locator.SimpleStrategy"
                                                                     }
                                        };
